When a designation is cut to the configured maximum length, the detail line in the report quotes the designation as it was imported, not the text that was actually cut. Other formatting rules may already have changed the designation by then. In that case the report can quote a text that differs from what was shortened, or one that is already within the limit. That makes the report confusing and hard to check. The detail line should show the designation as it stood just before this rule shortened it, still together with the maximum length.

This rule decides whether a designation is too long by looking at `GetOriginalValue`. Despite its name, that method returns `workItem.Designation.Current.Value`, and its comment says so on purpose: the length is measured on a designation that other rules may already have changed. `DoUpdateValue` then writes the shortened value through `EditorFactory.EditWorkItem()` and `SetDesignation`, passing the rule along. So the whole rule works on the current value.

The report detail is the exception. `GetReportMessage` formats `FormatRes.DesignationMaxLengthDetail` with `workItem.Designation.Original.Value` and `MaxLength`, which is the designation as imported. The rule measures one string and cuts it, but the report then names a different string. Whenever an earlier rule has touched the designation, the detail line does not describe what happened.

Here is an example. Say the imported designation is "Béton armé", 10 characters. An earlier rule prefixes it, so the current value becomes "LOT 2 - Béton armé", 18 characters. The rule is configured with `DesignationMaxLength` 12. The rule measures 18 against 12 and cuts the current value. The report then says, in effect, that "Béton armé" was limited to 12, but that text is only 10 characters long. After the fix the same line quotes "LOT 2 - Béton armé" with 12, which is the text that was actually shortened. When no other rule has touched the designation, Original and Current are equal and the report reads the same as before.

The obvious idea is to swap `Original` for `Current` in `GetReportMessage`. I don't trust it, because I don't know when the base class asks for the message relative to `DoUpdateValue`. If it builds the message after the update, `Current` already holds the truncated value. The report would then quote a string that already fits the limit, which is just as misleading as before. `MaxLengthRuleBase` probably decides the order, and I would rather not depend on that.

The approach I take works in either order. At the start of `DoUpdateValue`, before the editor is called, `GetOriginalValue(workItem)` still returns the pre-truncation current value. I record it per work item in a private `Dictionary<ComWorkItemBase, string>`. The report message asks a small private helper for the designation to quote. The helper returns the recorded value if there is one. Otherwise it falls back to `GetOriginalValue`. If the message is built before the update, nothing has been recorded yet, but `Current` is still the value about to be cut, so the fallback is correct too. Both orders therefore quote the same text.

Keeping the value in the rule instance is reasonable here. The formatter builds a fresh `DesignationMaxLengthRule` through a `RuleFactory` lambda from the context's `AppConfig.DesignationMaxLength`, so an instance probably lives for a single formatting pass. The dictionary does not grow across runs. I use indexer assignment rather than `Add`. If the same rule ever updates the same work item twice, the latest pre-truncation value wins and no duplicate-key exception is thrown. The key is the work item itself. Unless `ComWorkItemBase` overrides equality, which I still have to check, that means reference identity, which is exactly one entry per line.

The edges stay simple. The fallback calls `GetOriginalValue`, so the lookup adds no new null handling: a null `Current` would already fail in the existing method before truncation. `MaxLength` is still the second format argument. The resource text, `GetReportSummary` with its `#count#` placeholder, the `ReportSeverity.Info` severity and `GetChangeProviderName` are left alone. The report keeps its shape and only the quoted designation changes.

Several other things need to change. The generic dictionary needs `using System.Collections.Generic;`, placed ahead of the project usings as is customary. A small fields region holds the dictionary. `DoUpdateValue` gets its recording line plus a comment on why the value is captured before the editor runs. The comment in `GetReportMessage` currently says the report shows the designation as imported (Original). That becomes false, so it has to say the report shows the designation as it stood before this rule cut it. I also widen the comment on `GetOriginalValue` to say that this current value is also what the report falls back to. The helper goes in its own region at the end of the class, with a French doc comment like its neighbours.

Nothing outside the class needs to change. The constructor signature stays `(int maxLength)`, so the factory call keeps compiling. `FormatRes.DesignationMaxLengthRule` is still returned as the change provider name. All new members are private, so no other code can come to depend on them. The protected overrides keep their signatures and visibility.

A test should pin down the case where the designation changes before this rule runs. Import a work item with a short designation. Apply a change that makes the current designation longer than the limit. Run the rule with that limit. Then assert that the detail message contains the lengthened, pre-cut text and the limit, and not the imported text and not the truncated result. A second test should check the plain case. With no earlier change and a designation over the limit, the message should quote that designation exactly as before the fix, so nothing regresses for the common path.

It would also help to run the rule through the real base-class flow rather than calling the protected methods directly. That way the test covers whichever order `MaxLengthRuleBase` actually uses for building the message and applying the update. A third, optional case is a designation already within the limit. The rule should not truncate it, and if a report entry is still produced, the fallback should quote the current value.

@@ -1,5 +1,6 @@
 namespace Lorsatro.SELDATRA.Processing.Formatter
 {
+    using System.Collections.Generic;
     using Lorsatro.SELDATRA.Processing.Domain;
     using Lorsatro.SELDATRA.Processing.Editor;
     using Lorsatro.SELDATRA.Processing.Properties;
@@ -10,6 +11,16 @@
     /// </summary>
     public class DesignationMaxLengthRule : MaxLengthRuleBase<ComWorkItemBase>
     {
+        #region Fields
+
+        /// <summary>
+        /// Intitulés tels qu'ils étaient juste avant d'être tronqués, par ligne
+        /// </summary>
+        private readonly Dictionary<ComWorkItemBase, string> truncatedDesignations =
+            new Dictionary<ComWorkItemBase, string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,6 +43,10 @@
         /// <param name="newValue">Nouvelle valeur de l'intitulé</param>
         protected override void DoUpdateValue(ComWorkItemBase workItem, string newValue)
         {
+            // The designation as it stands before this rule cuts it is kept, so that the report
+            // quotes the text that was actually truncated and not the imported one.
+            truncatedDesignations[workItem] = GetOriginalValue(workItem);
+
             // The designation is changed through the work item editor with this rule passed along,
             // rather than written directly.
             WorkItemEditor editor = EditorFactory.EditWorkItem();
@@ -59,7 +74,7 @@
         protected override string GetOriginalValue(ComWorkItemBase workItem)
         {
             // Returns Current, so the length is measured on a designation that other rules may
-            // already have changed.
+            // already have changed. This is also the text the report quotes for the line.
             return workItem.Designation.Current.Value;
         }
 
@@ -70,10 +85,11 @@
         /// <returns>message du rapport</returns>
         protected override string GetReportMessage(ComWorkItemBase workItem)
         {
-            // The report shows the designation as imported (Original) and the maximum length.
+            // The report shows the designation as it stood before this rule cut it, which may
+            // differ from the imported one when other rules changed it first, and the maximum length.
             return string.Format(
                 FormatRes.DesignationMaxLengthDetail, 
-                workItem.Designation.Original.Value, 
+                GetTruncatedDesignation(workItem), 
                 MaxLength);
         }
 
@@ -97,5 +113,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Récupère l'intitulé tel qu'il était avant d'être tronqué par cette règle
+        /// </summary>
+        /// <param name="workItem">Workitem courant</param>
+        /// <returns>Intitulé avant troncature</returns>
+        private string GetTruncatedDesignation(ComWorkItemBase workItem)
+        {
+            string designation;
+            if (truncatedDesignations.TryGetValue(workItem, out designation))
+            {
+                return designation;
+            }
+
+            // Not truncated yet: the current designation is still the one that is going to be cut.
+            return GetOriginalValue(workItem);
+        }
+
+        #endregion
     }
 }
